When reading or writing a property through a dotted path fails, the error does not say where. An empty path and a null target both raise an ArgumentNullException that names no parameter. A value of the wrong type, a missing setter or getter, or an intermediate type that cannot be constructed surfaces as a bare reflection message that never mentions the path. Each of these failures should say which argument is at fault, or which property, target type and full path were involved, and keep the underlying error attached. Exception types and successful results should stay as they are.

The walk over a compound property name has one guard at the top and then a series of raw reflection calls. The guard joins two unrelated conditions, an empty path and a null target, and answers both with a parameterless ArgumentNullException. After that, every GetValue, SetValue and Activator.CreateInstance call lets whatever reflection throws go straight to the caller.

Reflection knows nothing of the path. It can say that an object of one type cannot be converted to another, or that a type has no parameterless constructor, but it does not know that this happened at the second segment of "Address.City.Name". The code does know: the compound name, the resolved property and the object being worked on are all in scope at each call. The information is simply lost on the way out.

Take a write of the integer 5 to "Address.City", where City is declared as a string on a class called Address. Today SetValue throws an ArgumentException that talks only about Int32 and String, so someone setting a dozen fields cannot tell which one was wrong. With the new lines the exception is still an ArgumentException, but its message starts with "Cannot set property 'Address.City' on a target of type", gives the full type name, then says "while resolving 'Address.City'" and ends with the original text. The original exception is the inner one.

The second case is an intermediate that cannot be built. Reading "Address.City.Length" while City is null makes the loop call CreateInstance on string, which has no parameterless constructor, so a MissingMethodException escapes that speaks only of the type. I catch exactly that type and throw a new MissingMethodException saying that a value for the City property could not be created while resolving "Address.City.Length". Interface and abstract property types end up in the same place, as the existing comment about them suggests.

I keep each exception type instead of introducing one of my own or folding everything into InvalidOperationException. A caller may already catch ArgumentException around a set, and better wording is no reason to break that handler. For the same reason an empty path stays an ArgumentNullException, although a plain ArgumentException would describe it more strictly. It now carries the parameter name compoundProperty, while a null target is reported as target and its message quotes the path that was asked for. If both are wrong, the path is reported first.

Both places that set a property read it back straight afterwards: the loop does so after attaching a new intermediate, and the last segment does so before returning. That makes one private helper natural, one that optionally sets and then always reads. It keeps the order of reflection calls the same, and it means the translation of failures is written once and not at five call sites. The alternative, a single try around the whole walk, would not know which segment failed without extra bookkeeping.

The helper tracks which step it is on, because a write-only property fails in a slightly awkward way. The set succeeds, and then the read back throws since there is no getter. Saying "Cannot set" there would be wrong, as the value is already stored, so the message says "read back" at that point. A property with no setter fails in the first step and is reported as a failed set. Whether such a property ought to fail at all is a separate question, and I leave that outcome as it is.

TargetException needs handling too. The lookup can probably return a property that the target's own type does not declare, and reflection then complains that the object does not match the target type. For that reason the message gives the declaring type beside the property name as well as the runtime type of the target; seeing the two differ explains the failure at once. TargetInvocationException I deliberately let through untouched, since it means the getter, setter or constructor ran and threw by itself, and its inner exception already holds the real cause.

Nothing changes when the calls succeed. Setting "Address.City" to "Leeds" and reading it back still gives "Leeds", missing intermediates are still created and attached, and the object that the walk continues on is still the one the getter returns, not the fresh instance. All three call sites also stay beneath the existing check that a property was found, so I do not touch what happens to names that cannot be resolved.

Tests should pin the parameter name for an empty path and for a null target separately. They should also check that a mistyped value gives an ArgumentException whose message contains the full path and whose inner exception is set, and that an intermediate without a parameterless constructor still gives a MissingMethodException, now with the path in it. I would assert on the path and property name only, because the tail of the message comes from the runtime and its wording can differ between versions.

@@ -61,6 +61,7 @@
         /// <param name="compoundProperty">A compound property name indicates that the target type contains multiple levels of property syntax eg. Address.City.Name</param>
         /// <param name="target">The target type to which to set the property.</param>
         /// <param name="value">The value.</param>
+        /// <exception cref="System.ArgumentException">The property has no setter or the value does not fit it; the message gives the full path.</exception>
         public static void SetPropertyValue(string compoundProperty, object target, object value)
         {
             PropertyWorker(true, compoundProperty, target, value);
@@ -146,11 +147,15 @@
         /// <returns>The value.</returns>
         private static object PropertyWorker(bool setProperty, string compoundProperty, object target, object value = null)
         {
-            if (string.IsNullOrEmpty(compoundProperty) || target == null)
-            {
-                // An empty path and a null target are both reported as ArgumentNullException, and
-                // no parameter name is given.
-                throw new ArgumentNullException();
+            if (string.IsNullOrEmpty(compoundProperty))
+            {
+                // An empty path is reported with the same exception type as a null one.
+                throw new ArgumentNullException("compoundProperty", "A property name or dotted path is required.");
+            }
+
+            if (target == null)
+            {
+                throw new ArgumentNullException("target", string.Format("There is no target object on which to resolve '{0}'.", compoundProperty));
             }
 
             // For "Address.City.Name" this gives three segments: the first two are walked as
@@ -174,7 +179,7 @@
                     if (property != null)
                     {
                         var parent = target;
-                        target = property.GetValue(target, null);
+                        target = AccessProperty(false, property, target, compoundProperty);
                         // Null intermediates are created and attached even for a plain get, so
                         // reading a nested path can change the object graph. The property type
                         // needs a public parameterless constructor, and an interface or abstract
@@ -182,12 +187,20 @@
                         if (target == null)
                         {
                             // the value is null so create a new instance of the value
-                            object newInstance = Activator.CreateInstance(property.PropertyType);
-                            property.SetValue(parent, newInstance, null);
+                            object newInstance;
+                            try
+                            {
+                                newInstance = Activator.CreateInstance(property.PropertyType);
+                            }
+                            catch (MissingMethodException ex)
+                            {
+                                throw new MissingMethodException(DescribeFailure("create a value for", property, parent, compoundProperty, ex), ex);
+                            }
+
                             // The value is read back, not reused from newInstance, so a setter
                             // that swaps or wraps the value gives the object that the parent
                             // actually holds.
-                            target = property.GetValue(parent, null);
+                            target = AccessProperty(true, property, parent, compoundProperty, newInstance);
                         }
                     }
                 }
@@ -199,22 +212,52 @@
                 var property = PropertyExtensions.GetProperty(target, name);
                 if (property != null)
                 {
-                    if (setProperty)
-                    {
-                        // No type conversion is done; the value must already fit the property
-                        // type, or SetValue throws.
-                        property.SetValue(target, value, null);
-                    }
-
+                    // No type conversion is done; the value must already fit the property type, or
+                    // the set throws.
                     // After a set, the value is read back through the getter, so the caller sees
                     // whatever the getter returns.
-                    return property.GetValue(target, null);
+                    return AccessProperty(setProperty, property, target, compoundProperty, value);
                 }
             }
 
             // An unresolved last segment gives null, the same as a property whose value is null;
             // callers cannot tell the two apart.
             return null; // not found
+        }
+
+        /// <summary>
+        /// Sets the property if asked to, then reads it. Reflection failures keep their type but name the full path.
+        /// </summary>
+        private static object AccessProperty(bool setProperty, PropertyInfo property, object target, string compoundProperty, object value = null)
+        {
+            var action = "read";
+            try
+            {
+                if (setProperty)
+                {
+                    action = "set";
+                    property.SetValue(target, value, null);
+                    action = "read back";
+                }
+
+                return property.GetValue(target, null);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(action, property, target, compoundProperty, ex), ex);
+            }
+            catch (TargetException ex)
+            {
+                throw new TargetException(DescribeFailure(action, property, target, compoundProperty, ex), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a failed step on a compound property name.
+        /// </summary>
+        private static string DescribeFailure(string action, PropertyInfo property, object target, string compoundProperty, Exception cause)
+        {
+            return string.Format("Cannot {0} property '{1}.{2}' on a target of type '{3}' while resolving '{4}': {5}", action, property.DeclaringType.Name, property.Name, target.GetType().FullName, compoundProperty, cause.Message);
         }
 
         /// <summary>
